Installing or updating an app module leaves no trace of what happened, and loading an app whose declared authorizations are not all stored passes silently. The log should show each completed install or update with its versions, and how many authorizations are outstanding, so support can explain an app's state.

When an app is loaded, the present code checks whether its list of missing authorizations is empty and, if so, sets IsAuthorized. If the list is not empty, nothing happens at that point, so the only evidence is state held in memory. The end of the install path is similar: the earlier version goes into OldVersion on the returned entity, and the method returns. Anyone reading the log afterwards cannot tell whether a module arrived, changed version or was merely processed again.

I put the messages where these facts are decided, rather than in the callers. The add-in installs modules through more than one route, including a handler that calls InstallApp directly, and separate messages there could drift apart. The install message comes after LoadApp has returned the full entity, so a failed install never claims success. Info severity fits, because neither situation is an error. For authorizations I log only the count, which is enough to point at the cause without relying on how an entry prints itself.

Take com.example.a with one declared authorization not stored: today the load says nothing, while the new branch reports 1 authorization not stored yet. With none missing, it still sets IsAuthorized and stays quiet. For an install where oldVersion is "1.0" and the loaded version is "1.1", today only OldVersion changes; the log will also say it was updated from version 1.0 to 1.1. If both are "1.1", it says the version is unchanged.

An earlier entry without a version needs care: oldVersion is null there, so the message says "unknown" instead of leaving a gap. The word "yet" matters too, since the handler calls AuthorizeApp right after InstallApp, and the count may be settled moments later. Processing a whole folder will add a line per installed module, which seems acceptable. A test should pin down the three install wordings, the null version, and silence when no authorizations are missing; returned values stay as they are.

@@ -142,6 +142,11 @@
                 if(missingAuthorizations[app.appNamespace].Count == 0)
                 {
                     app.IsAuthorized = true;
+                }
+                else
+                {
+                    // An install is often followed by AuthorizeApp, so this is not an error.
+                    Logger.Log("AppLoad: App " + app.appNamespace + " declares " + missingAuthorizations[app.appNamespace].Count + " authorization(s) that are not stored yet", LogLevel.enduser, false, Severity.info, "velveto");
                 }
 
                 this.appEntities[appNamespace] = app;
@@ -279,6 +284,17 @@
                     fullApp.OldVersion = oldVersion;
                 }
 
+                // The wording follows the cache, as newInstall does: an app that has a row but was
+                // never loaded is logged as installed.
+                string outcome;
+                if (newInstall)
+                    outcome = "installed with version " + fullApp.version;
+                else if (oldVersion != fullApp.version)
+                    outcome = "updated from version " + (oldVersion ?? "unknown") + " to " + fullApp.version;
+                else
+                    outcome = "installed again, version " + fullApp.version + " is unchanged";
+                Logger.Log("App " + fullApp.appNamespace + " " + outcome, LogLevel.enduser, false, Severity.info, "velveto");
+
                 return fullApp;
             }
 
